The search check on the quote board runs six different filters inside a single test, so the first wrong result hides the state of every filter after it, and the test's name does not say which one broke. The year-end maturity test has the same problem with its stored months and its search. Each filter, or combination that belongs together, should pass or fail by itself under a telling name. Searches by "'Ofr'" alone and around September are also never tried and should be. The class summary should stop promising a refresh check that isn't there.

The present TheBoardsFiltersFindTheOpenOffers holds six assertions in a row: no filter, side, priority with quoting bank, accept bank, side with maturity text, and a date range. An xUnit fact stops at its first failed assertion. If the side filter breaks, the run reports one red test, and nobody learns whether the accept bank or date searches still work until the side filter is repaired. The name is no help either, because it covers all six equally.

The year-end test repeats this on a smaller scale. It first compares the Month text of Q5 and then runs a November to January search. Those are two separate promises: what is stored for a range, and what a search returns. A change in the stored text stops the test before the search is tried, although the search result is what a user of the board would notice. I split it in two, and each half pushes Q5 itself. The existing name stays with the half that checks the months, since it describes exactly that.

For the main test I considered one theory fed with filter objects and expected Ids. That would also keep the cases independent, but the filter combinations set quite different properties, and a row holding a searchOfferPo gives a poor label in a report. The comments explaining why an offer matches would also end up away from the assertion they explain. Separate facts with descriptive names cost a few more lines and read better when one of them fails. The two assertions on side stay together, because they are two halves of the same filter.

Splitting also shows what is missing. The side filter alone is only tried as "'Bid'", which returns Q1. "'Ofr'" appears only together with the January maturity, where Q2 comes back. If the side part of that search were ignored, the maturity part could still narrow the result to Q2 and the check would pass. So I add "'Ofr'" alone and expect Q2 and Q3. That rests on both being pushed with the offering side, which the setup has to bear out. The combined search then reads as a real narrowing, from two offers to one.

The date filter has a similar hole. April 1 to June 30 returns Q1, and the comment explains Q3's absence by its September maturity. Absence alone proves little: a search that could never find an offer maturing on a single date would satisfy it too. I add a search from August 1 to October 31 that must return Q3 and nothing else. Q1 ends on May 20, so it falls outside that window. I keep a month of room on both sides of September, because whether a bound is inclusive is a different question, and this check shouldn't depend on it.

Two inputs show the difference. Suppose a fault makes "'Bid'" return nothing. Under the present lines the second assertion fails and the four after it never run; under the new ones only the side test turns red and the other filters still report their own results. Now suppose offers with a single maturity date are dropped from every date search. Today the April to June search still gives Q1 and passes, whereas the August to October search would give an empty array where Q3 is expected.

Every existing expectation stays, with the same filter values and the same Ids. In particular the accept list of C and I，F still has to return Q2 and Q3, and the comment about Q3's empty accept bank moves next to that assertion, because an offer without an accept bank matching such a list is the least obvious result here. The November to January search still returns Q5 alone, and the Month text is still Nov,Dec,Jan,Feb. The offers are pushed before each test, so the new facts don't depend on the order in which they run.

The class summary needs a correction as well. It says the class covers the board's refresh on an offer push, but none of these tests observes a refresh: they only read search results and the Month column. I describe what is really checked instead. Adding a refresh test here would mean deciding what the board signals on a push, which is a separate matter. The header comment gets the same treatment, so that it mentions one filter or pairing per test.

What remains noticeable is naming. TheBoardsFiltersFindTheOpenOffers disappears in favour of six narrower names, so anyone who selects that test by name has to choose the new ones. The two added searches are the only new demands on the handler. Should either fail, I would treat it as a finding about the search, since both expectations follow from the sides and maturities the setup already gives the offers.

@@ -1,6 +1,7 @@
 /*
  * Pushes four offers onto the offer topic before each test and checks which Ids the board's search
- * returns under its filters, and the Month text stored for a maturity range. Each test starts and
+ * returns, one filter or pairing of filters per test so that each fails by itself. Another test
+ * checks the Month text stored for a maturity range across the year end. Each test starts and
  * ends with an emptied offer book, and SharedState puts the shared settings back.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The quote board's search (searchBillOffer with the board's filters) over a book the test
-    /// pushes, and its refresh on an offer push.
+    /// pushes, and the Month text the book keeps for a maturity range.
     /// </summary>
     [Collection("bus")]
     public class QuoteBoardTests : IDisposable
@@ -54,18 +55,47 @@
         }
 
         [Fact]
-        public void TheBoardsFiltersFindTheOpenOffers()
+        public void WithoutFiltersTheOpenOffersAreFound()
         {
-            // With no filters Q1 to Q3 come back. "'Bid'" is expected to match Side "1", and the
-            // accept list of C and I，F matches Q2 and Q3, whose accept bank is empty.
+            // With no filters Q1 to Q3 come back.
             Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Search(new searchOfferPo()));
+        }
+
+        [Fact]
+        public void TheSideFilterTellsBidFromOfr()
+        {
+            // "'Bid'" is expected to match Side "1" and "'Ofr'" to match Side "2".
             Assert.Equal(new[] { "Q1" }, Search(new searchOfferPo { Side = "'Bid'" }));
+            Assert.Equal(new[] { "Q2", "Q3" }, Search(new searchOfferPo { Side = "'Ofr'" }));
+        }
+
+        [Fact]
+        public void ThePriorityAndBankFiltersFindTheQuotingBank()
+        {
             Assert.Equal(new[] { "Q1" }, Search(new searchOfferPo { priority = true, Quotingbank = "工行" }));
+        }
+
+        [Fact]
+        public void TheAcceptBankFilterAlsoFindsAnEmptyAcceptBank()
+        {
+            // The accept list of C and I，F matches Q2 and also Q3, whose accept bank is empty.
             Assert.Equal(new[] { "Q2", "Q3" }, Search(new searchOfferPo { Acceptbank = new[] { "C", "I，F" } }));
+        }
+
+        [Fact]
+        public void TheMaturityFilterNarrowsTheSide()
+        {
+            // The side alone leaves Q2 and Q3, and only Q2 has Jan as its maturity.
             Assert.Equal(new[] { "Q2" }, Search(new searchOfferPo { Side = "'Ofr'", Maturitydate = "一月", Maturitydate2 = "Jan" }));
+        }
+
+        [Fact]
+        public void TheDateFilterFindsTheMaturitiesInItsRange()
+        {
             // April 1 to June 30 overlaps Q1's March 10 to May 20 range, while Q3 matures in
-            // September.
+            // September and is found by the range around that month.
             Assert.Equal(new[] { "Q1" }, Search(new searchOfferPo { StartDate = new DateTime(2025, 4, 1), EndDate = new DateTime(2025, 6, 30) }));
+            Assert.Equal(new[] { "Q3" }, Search(new searchOfferPo { StartDate = new DateTime(2025, 8, 1), EndDate = new DateTime(2025, 10, 31) }));
         }
 
         [Fact]
@@ -73,9 +103,16 @@
         {
             Push("Q5", "2", "", "2025-11-10至2026-02-20");
 
-            // The Month column lists each month the range touches, wrapping from Dec to Jan, so a
-            // November to January search finds Q5.
+            // The Month column lists each month the range touches, wrapping from Dec to Jan.
             Assert.Equal("Nov,Dec,Jan,Feb", BillOfferHandler.Instance.dtOffer.Rows.Find("Q5")["Month"]);
+        }
+
+        [Fact]
+        public void AMaturityRangeAcrossTheYearEndIsFoundByItsDates()
+        {
+            Push("Q5", "2", "", "2025-11-10至2026-02-20");
+
+            // A November to January search crosses the year end as well and finds Q5.
             Assert.Equal(new[] { "Q5" }, Search(new searchOfferPo { StartDate = new DateTime(2025, 11, 1), EndDate = new DateTime(2026, 1, 31) }));
         }
     }
